When the time fence is on, a material that has both forecast and sales order demand between its two fence dates keeps only one kind, and the only rule available is that the larger quantity wins. Planners who work strictly to firm orders, or strictly to forecast, cannot express that. Make it possible to choose, per policy instance, that sales orders win or that forecasts win whenever that kind has demand between the fences. If the favoured kind has none there, neither kind should be trimmed. Without a choice, results must stay exactly as they are today.

The policy has to pick a side for each material: keep sales order demand and drop forecast rows, or the reverse. Today that pick is a single hard-wired comparison of two sums, followed by an add to salelist or forecastlist. Nothing outside the loop can influence it, so a site that wants firm orders to win regardless of size has no way to say so.

The two lists need care because their names mislead. A material in salelist is one whose forecast rows get deleted, so the list holds materials where sales orders are kept, and forecastlist is the opposite. I keep that convention, since the list declarations already carry comments stating it. What I add is expressed as which side is kept, which lines up with the list names.

The local variables are worse. At present forecastQty_base is read from FSALEBASEDEMANDQTY and saleQty_base from FFOREBASEDEMANDQTY, and the comparison only comes out right because it is written against the swapped values. As long as there is one comparison, that is merely confusing. Once there are rules named after sales orders and forecasts, it becomes a trap, so I want each variable to hold what its name says and the comparison turned round to match. The outcome of the default rule is the same.

For the option itself I choose a small enum with three values and a public settable property next to IndDemandData, which is already exposed the same way. The enum's zero value is the present rule, so an instance on which nobody sets anything behaves as it does now without needing a constructor. Two booleans would be shorter, but they would allow a contradictory state in which both sides are favoured. Nesting the enum in the class keeps its name from colliding with anything else in the namespace.

A field on the planning scheme would probably be the more convenient home for planners in the long run. That means a new stored setting and a form change, though, which goes well beyond this class. A property is a sensible first step: a derived policy can set it in its constructor, or the code that creates the policy can set it. Which of those suits the MRP pipeline best still has to be checked, but neither is blocked.

The less obvious question is which quantities the new rules should look at. The existing sums cover different ranges. The forecast sum takes everything on or before FPTFDATE, including dates before FDTFDATE, while the sales sum takes everything after FDTFDATE, including dates beyond FPTFDATE. The deletes only touch rows after FDTFDATE and on or before FPTFDATE. For a comparison of sizes this may well be intended, and I leave it alone. For a rule that says one kind wins as soon as it exists, it would be wrong.

Take a material with a forecast of 100 between the fences and a sales order of 5 delivered after FPTFDATE. FSALEBASEDEMANDQTY is 5, so a sales-first rule based on that column would delete the forecast of 100 and leave nothing between the fences, because the order lies outside. So the query also needs two narrower sums, FFOREWINDOWQTY and FSALEWINDOWQTY, limited to the same range the deletes use. Here FSALEWINDOWQTY is 0, and the material goes into neither list.

Those sums fit into the existing query as conditional aggregates. The joins already apply one bound each, so the CASE only has to add the missing one: later than FDTFDATE for forecasts, and no later than FPTFDATE for sales. An unmatched row has a null date, falls into the ELSE branch and counts as 0. The grouping and the set of materials returned do not change, so the emptiness check in the before step sees the same rows as before. A second query would give the same figures at the cost of another round trip and of matching two result sets.

A plain example shows the difference. With sales of 10 and a forecast of 100, both between the fences, the present lines find that 10 is not at least 100, see that the forecast is above zero, and put the material in forecastlist, so its sales rows go. The default rule still does exactly that. With SaleOrderFirst, FSALEWINDOWQTY is 10, the material goes to salelist, and the forecast rows go instead. With ForecastFirst it lands in forecastlist again, this time because FFOREWINDOWQTY is above zero, not because it is larger.

The ties and zeros of the default rule must survive the rewrite. Sales 20 against forecast 20 still keeps sales orders because the comparison stays at greater or equal, 0 against 15 still keeps the forecast, and 0 against 0 still picks nothing. When a favoured kind has nothing between the fences I also pick nothing, instead of falling back to trimming the favoured kind, since deleting sales rows under a sales-first rule would contradict its name.

IndDemandData is publicly settable, so some other code may be filling it with a collection that only has the original columns. For that reason the window columns are read only in the two new branches, and the default branch depends on nothing new. The comment before the early return also needs rewording: it explains an empty SQL list by both sums being zero, and under the new rules the list can be empty while quantities exist. The class header needs a similar touch, because comparing the two sums becomes just the default rule.

Tests should pin the default rule first: 50 against 30, 20 against 20, 0 against 15 and 0 against 0, with the same deletes as today. Each new rule then needs a case where the favoured side is the smaller one and still wins, and a case where it only has demand outside the fences and nothing is deleted. For the query, dates falling exactly on FDTFDATE and FPTFDATE deserve a check: the first must not count towards the window sums and the second must.

@@ -3,7 +3,8 @@
  * sub-entity enables the time fence, BeforeExecuteDataPolicy queries per-material sums of forecast
  * and sales order base quantities into IndDemandData. OnExecuteDataPolicy reads that shared
  * collection, so it relies on the before step having filled it. It sorts each material into one of
- * two lists by comparing its two sums, then builds one DELETE per non-empty list. Those deletes
+ * two lists by the rule in DemandRule, which by default compares its two sums, then builds one
+ * DELETE per non-empty list. Those deletes
  * remove forecast-linked or sales-order-linked rows dated after the material's FDTFDATE and on or
  * before its FPTFDATE.
  */
@@ -32,6 +33,32 @@
         public DynamicObjectCollection IndDemandData { get; set; }
 
         /// <summary>
+        /// 需求时界与计划时界之间预测与销售订单需求的取舍规则
+        /// </summary>
+        public enum FenceDemandRule
+        {
+            /// <summary>
+            /// 保留数量较大的一方,数量相等时保留销售订单(默认)
+            /// </summary>
+            LargerQuantity = 0,
+
+            /// <summary>
+            /// 时界之间有销售订单需求时保留销售订单,否则不删除
+            /// </summary>
+            SaleOrderFirst = 1,
+
+            /// <summary>
+            /// 时界之间有预测需求时保留预测,否则不删除
+            /// </summary>
+            ForecastFirst = 2
+        }
+
+        /// <summary>
+        /// 取舍规则,未设置时按数量较大的一方保留
+        /// </summary>
+        public FenceDemandRule DemandRule { get; set; }
+
+        /// <summary>
         /// 重载AbstractMrpDataPolicy的BeforeExecuteDataPolicy方法,做是否启用时区检查
         /// </summary>
         /// <returns></returns>
@@ -50,9 +77,13 @@
             // is on or before the material's FPTFDATE, and sales order FBASEUNITQTY where
             // FDELIVERYDATE is after its FDTFDATE. The form-id condition inside each LEFT JOIN
             // stops a forecast row from matching a sales entry and the reverse. ISNULL turns a
-            // material with no match into 0. Placeholders 3 and 4 are table names taken from the
+            // material with no match into 0. The two WINDOWQTY columns add the other fence date as
+            // a bound, so they count only demand after FDTFDATE and on or before FPTFDATE, the
+            // range the deletes work on. Placeholders 3 and 4 are table names taken from the
             // global context.
             string sql = string.Format(@"SELECT T0.FRelationMaterialId AS FMATERIALID,ISNULL(SUM(FORE.FBASEQTY),0) AS FFOREBASEDEMANDQTY,ISNULL(SUM(SALE.FBASEUNITQTY),0) AS FSALEBASEDEMANDQTY 
+                                            ,ISNULL(SUM(CASE WHEN FORE.FSTARTDATE>TM.FDTFDATE THEN FORE.FBASEQTY ELSE 0 END),0) AS FFOREWINDOWQTY
+                                            ,ISNULL(SUM(CASE WHEN SALE.FDELIVERYDATE<=TM.FPTFDATE THEN SALE.FBASEUNITQTY ELSE 0 END),0) AS FSALEWINDOWQTY
                                             FROM {4} T0 INNER JOIN {3} TM ON T0.FRELATIONMATERIALID = TM.FMATERIALID AND T0.FCOMPUTEID = TM.FCOMPUTEID
                                             LEFT JOIN  T_PLN_FORECASTENTRY  FORE 
                                             ON T0.FRELATIONFORMID = '{0}' AND T0.FRELATIONENTRYID = FORE.FENTRYID AND FORE.FSTARTDATE<=TM.FPTFDATE
@@ -80,24 +111,42 @@
             // Material ids whose forecast-linked rows inside the fence window will be deleted.
             List<long> salelist = new List<long>();
             decimal forecastQty_base, saleQty_base;
+            bool keepSale, keepForecast;
             long materialId;
             foreach (DynamicObject item in this.IndDemandData)
             {
                 forecastQty_base = 0;
                 saleQty_base = 0;
                 materialId = Convert.ToInt64(item["FMATERIALID"]);
-                // forecastQty_base is filled from the FSALEBASEDEMANDQTY column and saleQty_base
-                // from FFOREBASEDEMANDQTY; the comparison below uses these values as read.
-                forecastQty_base = Convert.ToDecimal(item["FSALEBASEDEMANDQTY"]);
-                saleQty_base = Convert.ToDecimal(item["FFOREBASEDEMANDQTY"]);
-                // Example: 50 and 30 puts the material in salelist. 20 and 20 also goes to
-                // salelist because of >=. 0 and 15 goes to forecastlist. 0 and 0 goes to neither
-                // list, so that material's rows stay untouched.
-                if (forecastQty_base >= saleQty_base && forecastQty_base > 0)
+                forecastQty_base = Convert.ToDecimal(item["FFOREBASEDEMANDQTY"]);
+                saleQty_base = Convert.ToDecimal(item["FSALEBASEDEMANDQTY"]);
+                switch (this.DemandRule)
+                {
+                    case FenceDemandRule.SaleOrderFirst:
+                        // Any sales quantity between the fences wins. Without one, the material
+                        // goes to neither list.
+                        keepSale = Convert.ToDecimal(item["FSALEWINDOWQTY"]) > 0;
+                        keepForecast = false;
+                        break;
+                    case FenceDemandRule.ForecastFirst:
+                        // Any forecast quantity between the fences wins. Without one, the
+                        // material goes to neither list.
+                        keepSale = false;
+                        keepForecast = Convert.ToDecimal(item["FFOREWINDOWQTY"]) > 0;
+                        break;
+                    default:
+                        // Example, sales first: 50 and 30 puts the material in salelist. 20 and
+                        // 20 also goes to salelist because of >=. 0 and 15 goes to forecastlist.
+                        // 0 and 0 goes to neither list, so that material's rows stay untouched.
+                        keepSale = saleQty_base >= forecastQty_base && saleQty_base > 0;
+                        keepForecast = !keepSale && forecastQty_base > 0;
+                        break;
+                }
+                if (keepSale)
                 {
                     salelist.Add(materialId);
                 }
-                else if (saleQty_base > 0)
+                else if (keepForecast)
                 {
                     forecastlist.Add(materialId);
                 }
@@ -152,7 +201,8 @@
                 #endregion
             }
 
-            // The list is empty when every material had zero in both sums, so no database call is
+            // The list is empty when the rule kept neither side for any material, so nothing has
+            // to be trimmed whatever quantities were read. In that case no database call is
             // made.
             if (ListUtils.IsEmpty(sqlList))
             {
